A copied paper always gets the source paper's name plus "[副本]", so copies of one paper share a name and a copy of a copy repeats the suffix. Let the request supply the copy's name in an optional copyName form field; requests without it must behave as before.

The name of a copy is fixed here: newPaper.Name is always sourcePaper.Name + "[副本]". If the source is called 期末考试, every copy of it is 期末考试[副本], and copying one of those gives 期末考试[副本][副本]. Someone preparing several variants of one exam has no say in this at the moment of copying, and would probably have to rename each paper afterwards. The user-log entry also takes newPaper.Name, so the log cannot tell two such copies apart by name either.

I want the caller to choose the name, with the present rule as the fallback. Stripping an existing suffix or numbering the copies would change the names that current requests produce, and numbering would need a lookup of existing names. An optional form field avoids both. The known callers post only paperID and expect exactly {success:true} or an empty body, so a missing field has to lead to the suffixed name, and I leave the response body alone.

The field may be absent, empty or just spaces. I turn null into an empty string and trim the rest, so all three cases fall back to the suffix. I read it right after the user ID, before the source design is fetched, because reading a form value can itself fail under ASP.NET request validation. A failure there should come before any insert, just as a non-numeric paperID already fails early. I add no length limit: what the name column accepts still has to be checked.

With copyName set to " 期末考试B卷 ", the present code ignores it and stores 期末考试[副本]; the new code stores 期末考试B卷, with no suffix, and logs that same name. The comment on the log entry speaks of a suffixed name, which stops being true for every copy, so it needs correcting. A test should pin down the chosen name after trimming, and the suffixed name for both a missing and a blank field.

@@ -47,6 +47,10 @@
         // The session must hold a user ID. If it does not, this line throws and the catch in
         // ProcessRequest reports the error.
         string loginUserID = context.Session["LoginUserID"].ToString();
+        // The form may carry a name for the copy. It is read here, before any insert, so that a
+        // rejected value cannot leave a new design without a paper.
+        string copyName = context.Request.Form["copyName"];
+        copyName = copyName == null ? "" : copyName.Trim();
         // The same posted paperID selects the source design here and the source paper below, so a
         // non-numeric ID throws FormatException before anything is inserted.
         Nature.Model.PAPERDESIGN sourceDesign = PAPERDESIGNManager.GetpaperDesignBypaperID(Convert.ToInt32(paperID));
@@ -84,9 +88,17 @@
         newPaper.TotalScore = sourcePaper.TotalScore;
         newPaper.TimeAllocated = sourcePaper.TimeAllocated;
         newPaper.PassingScore = sourcePaper.PassingScore;
-        // The copy's name gets the "[副本]" suffix. Its creator and branch group come from the
-        // current user, not from the source paper.
-        newPaper.Name = sourcePaper.Name + "[副本]";
+        // A name given in the form is used without a suffix. Otherwise the copy gets the source
+        // name with the "[副本]" suffix.
+        if (copyName.Length > 0)
+        {
+            newPaper.Name = copyName;
+        }
+        else
+        {
+            newPaper.Name = sourcePaper.Name + "[副本]";
+        }
+        // The creator and branch group come from the current user, not from the source paper.
         newPaper.CreateID = Convert.ToInt32(loginUserID);
         newPaper.BranchGroupID = CacheManager.GetCache_UserInfo(newPaper.CreateID).BranchGroupID;
         
@@ -107,7 +119,7 @@
         }
         #endregion
         ActionParams parms = new ActionParams(1);
-        // The log entry names the copy by newPaper.PaperID and its suffixed name.
+        // The log entry names the copy by newPaper.PaperID and the name it was given above.
         parms.AddParam(new ActionParam(ParamType.Paper, newPaper.PaperID, newPaper.Name));
         USERLOGManager.InsertUserLog(Convert.ToInt32(loginUserID), DateTime.Now, context.Request.UserHostAddress, UserLogAction.Paper_Copy, parms);
     }
